Types can be registered in the container under a name, but ready-made instances and factories cannot: they always land in the unnamed slot. Code that needs several configured objects of one type, told apart by key, therefore cannot register them. Let Register accept an optional name for an instance or a factory too, with existing unnamed calls behaving exactly as they do today.

Register has a form that takes a name when the container builds the type itself, but the two forms that take an object or a delegate have nowhere to put one. Both hand a literal null to add as the name, so whatever the caller supplies becomes the unnamed registration for that type. The rest of the program leans on names heavily: the Monte Carlo registrations put each set of distribution parameters under its own Key. As soon as one of those needs to be a preconfigured object, or to be built by a delegate, that scheme stops working.

Take two notes, a and b, that should live side by side as INote. Today the only choices are Register<INote>(a) and Register<INote>(b); both calls reach add with INote and null, so the second most likely takes the place of the first. A call such as Register<INote>(a, "draft") does not compile at all. With the name accepted, the two calls pass "draft" and "final" to add, and each object gets its own entry. A factory registered with "draft" is treated the same way, and its delegate still receives the container and an empty dictionary.

I want separate overloads rather than an optional name parameter on the existing methods. Code that calls Register with one argument then binds to the same signature as before, and already compiled callers keep finding it. The short forms forward null to the named forms, so the null checks and the construction of the Registration exist once. An instance of null still raises ArgumentNullException with the parameter name instance, and a null delegate still raises it with factory.

The overload set needs some care, because there is already a non-generic Register that takes a Type and a string. A call with typeof(X) and a name matches both that method and the new instance form with identical parameter types, and C# prefers the non-generic method in such a tie, so it goes on registering the type and not the Type object. A variable declared as a class derived from Type would now pick the instance form when a name is given; that is an odd way to call it, and the one-argument form already has the same preference. A null name has to mean the unnamed registration, since that is what the short forms pass on.

A test should register two instances of one type under different names and get each back by its own name, then do the same with two factories and check that each delegate runs for its own name only. It should also confirm that a named instance leaves an unnamed one of the same type untouched, that AsMultiInstance is still refused on a named instance, and that Register(typeof(X), "key") still yields an X. Constructor parameters are probably filled from unnamed registrations only, so a named object would have to be resolved explicitly; the comments on the new overloads should say that the name is required.

@@ -62,21 +62,38 @@
 
         public RegisterOptions Register<RegisterType>(RegisterType instance)
             where RegisterType : class
+            => Register<RegisterType>(instance, null);
+
+        /// <summary>
+        /// Registers the instance under a name: only a resolve with that name returns it.
+        /// A null name stands for the unnamed registration.
+        /// </summary>
+        public RegisterOptions Register<RegisterType>(RegisterType instance, string name)
+            where RegisterType : class
         {
             if (instance == null) throw new ArgumentNullException(nameof(instance));
-            return add(typeof(RegisterType), null, new Registration { ImplementationType = instance.GetType(), Instance = instance });
+            return add(typeof(RegisterType), name, new Registration { ImplementationType = instance.GetType(), Instance = instance });
         }
 
         /// <summary>
         /// The factory is called on every resolve (the second argument holds no named parameters).
         /// </summary>
         public RegisterOptions Register<RegisterType>(Func<TinyIoCContainer, IDictionary<string, object>, RegisterType> factory)
+            where RegisterType : class
+            => Register<RegisterType>(factory, null);
+
+        /// <summary>
+        /// Registers the factory under a name: it is called on every resolve with that name, and
+        /// the second argument holds no named parameters. A null name stands for the unnamed
+        /// registration.
+        /// </summary>
+        public RegisterOptions Register<RegisterType>(Func<TinyIoCContainer, IDictionary<string, object>, RegisterType> factory, string name)
             where RegisterType : class
         {
             if (factory == null) throw new ArgumentNullException(nameof(factory));
             // Real TinyIoC passes the factory any named parameters given to Resolve; this stub has
             // no such Resolve overload and always passes an empty dictionary.
-            return add(typeof(RegisterType), null, new Registration { ImplementationType = typeof(RegisterType), Factory = c => factory(c, new Dictionary<string, object>()) });
+            return add(typeof(RegisterType), name, new Registration { ImplementationType = typeof(RegisterType), Factory = c => factory(c, new Dictionary<string, object>()) });
         }
 
         public RegisterOptions Register(Type registerType, string name = null)
